A log entry offers ready-made text for its date and its time, but none for who caused it or for the entry as a whole, so every screen has to assemble that itself. The existing texts also go stale: when the timestamp changes, nothing tells a bound view that they changed too.

Add two read-only strings. `userDisplay` is the user's name, or else the user number as `#12`. `summaryDisplay` is one line holding time, user and event, skipping whatever is missing. Both are null when there is nothing to show. All four texts should announce changes to listeners, without affecting what is stored.

The entity already takes some responsibility for presentation. Its opening comment describes `dateDisplay` and `timeDisplay` as read-only helpers that split `EventDateTime` into strings and return null when no time is recorded. That covers when something happened. Who did it and what it was stay as raw nullable columns, so a screen that wants a readable entry has to combine them by hand.

The second gap is notification. The `EventDateTime` setter stores the value, calls `ReportPropertyChanged("EventDateTime")` and then runs its Changed hook. Listeners therefore hear one name, `EventDateTime`. A view bound to `timeDisplay` listens for `timeDisplay`, and nothing in that setter ever says that name. The computed text is right whenever somebody reads it, but a bound view has no reason to read it again.

Take an entry whose time is 14:05:09, bound through `timeDisplay` under a culture that uses a colon and PM. The view shows `02:05:09 PM`. If `EventDateTime` is then set to a value at 09:30:00, the present lines announce only `EventDateTime`, and the view can keep `02:05:09 PM` even though the getter would now return `09:30:00 AM`. With the new lines the same assignment also announces `dateDisplay`, `timeDisplay` and `summaryDisplay`, so the view reads the new text. This matters in practice, because the log parser assigns `EventDateTime` from more than one statement while it builds an entry.

The obvious call for these extra announcements would be another `ReportPropertyChanged`, but I think that is the wrong one. That method also informs the framework's change tracker, which knows only the mapped columns, and the display strings are not columns. On an entity attached to a context, reporting an unmapped name there should be rejected with an exception. `OnPropertyChanged`, inherited from the same framework base class, raises only the `PropertyChanged` event, and that event is all a bound view needs. Nothing about tracking or saving is involved.

Each setter raises the display names after its Changed hook, not before. The documented sequence of hook, report, store, report, hook then stays whole, with the new notifications as a tail. It also means that if a hook is implemented in another part of the class and adjusts a value, listeners read the text after that adjustment. I considered implementing the hooks themselves to raise the names, but the class is partial and a hook can have only one body, so claiming it here could collide with one elsewhere. Plain calls in the setters avoid that.

For the user text, the name has to win over the number, because the `User` string is what a reader recognises. `UserID` and `User` are separate nullable columns, though, and the upgrade utility assigns `UserID` on the entries it creates, so an entry with a number and no name is a realistic case. Falling back to the number is more useful than an empty cell. If both are missing, the result is null, which matches how the existing helpers treat a missing time.

I write the fallback as `#12` instead of a bare `12`. In a summary, a lone number between a time and an event could be taken for almost anything, and a user might be named with digits. The hash sign keeps the two apart without putting an English word into the model. The number itself gets no interpretation: a stored 0 appears as `#0`. The parser compares `UserID` with 0 and also assigns null to it, so zero probably means no user there, but that judgement belongs where entries are read, not in a formatting property.

The text columns need a little care before they go into one line. A `User` of three spaces would count as present if I only checked for null, and would hide a perfectly good `UserID`. An `Event` containing a line break would split the summary over two rows. A small private helper, `toSingleLine`, splits on any white space, drops the empty pieces and joins the rest with single spaces, returning null when nothing is left. The same call therefore answers both whether there is any text and what that text looks like on one line. Only the returned string is tidied; the columns keep exactly what was assigned.

`summaryDisplay` then collects the parts that exist and joins them with a spaced hyphen. An entry at 14:05:09 with no `User`, a `UserID` of 12 and an `Event` of `Door opened` gives the date text, a space, and then `02:05:09 PM - #12 - Door opened`. Today there is no member that returns this. If the time is missing as well, the result is `#12 - Door opened`, with no leading separator. Building a list first is what makes this simple; concatenating fixed positions would need a separator check at every step.

The date and time come from the existing `dateDisplay` and `timeDisplay`, not from a second set of format strings. If one of those formats changes later, the summary follows, and the same entry cannot show two different times on one screen. It also inherits their culture-dependent separators, which is right for text meant for people. The summary is for display only and should not be parsed back.

The setters need to match these dependencies exactly. `EventDateTime` feeds the date, the time and the summary. `UserID` and `User` each feed `userDisplay` and the summary. `Event` feeds only the summary. When `User` already holds a name, changing `UserID` announces `userDisplay` although its text does not move. That costs one redundant read in a view and is harmless, whereas working out whether the text really changed would mean computing it before and after every store.

Existing callers keep working. The setters still store the same value, report the same column name and run the same hook in the same order. What a listener will notice is additional `PropertyChanged` events after the familiar one, and code that counts events without looking at the name would see more of them. Any grid that generates its columns from public properties may also pick up the two new strings, so the screens that list entries should be checked for that.

The new members carry no data-member or column attributes, since they are derived values with nothing of their own to store. I also add no instance field: the class is serializable, and a cached summary would become part of its state as well as another thing to keep in step. Computing the strings on each read is cheap. The only extra import is `System.Collections.Generic`, for the list of parts.

Tests should pin the fallback order in `userDisplay`: a name, a blank name with a number, a number alone, and neither. For `summaryDisplay` they should cover a full entry, each part missing in turn, an event with a line break, and an entry with none of the parts, which must give null. A listener on `PropertyChanged` should see `EventDateTime` first and then the three display names, with the equivalent check for `UserID`, `User` and `Event`. One such assignment should run on an entity attached to a context, because that is where using the tracker's reporting method by mistake would show up.

@@ -6,8 +6,13 @@
  * Every non-key column is nullable, so an entry can exist with only its two key values, which is
  * all CreateEventLog sets. Two read-only helpers, dateDisplay and timeDisplay, split EventDateTime
  * into separate date and time strings for display and return null when no time is recorded.
+ * Two more, userDisplay and summaryDisplay, give the user and the whole entry as one line of text
+ * and return null when there is nothing to show. None of the four is a column, so the setters they
+ * depend on announce them through OnPropertyChanged, after the Changed hook: bound views refresh,
+ * while the change tracker only ever hears about real columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EntityData = System.Data.Objects.DataClasses;
 using System.Xml.Serialization;
@@ -108,6 +113,11 @@
                 _EventDateTime = EntityData.StructuralObject.SetValidValue(value, "EventDateTime");
                 ReportPropertyChanged("EventDateTime");
                 OnEventDateTimeChanged();
+                // The display strings are not mapped columns, so they must not go through
+                // ReportPropertyChanged; OnPropertyChanged only raises the event for bound views.
+                OnPropertyChanged("dateDisplay");
+                OnPropertyChanged("timeDisplay");
+                OnPropertyChanged("summaryDisplay");
             }
         }
         private Nullable<DateTime> _EventDateTime;
@@ -131,6 +141,9 @@
                 _UserID = EntityData.StructuralObject.SetValidValue(value, "UserID");
                 ReportPropertyChanged("UserID");
                 OnUserIDChanged();
+                // userDisplay falls back to this number when User holds no text.
+                OnPropertyChanged("userDisplay");
+                OnPropertyChanged("summaryDisplay");
             }
         }
         private Nullable<Int32> _UserID;
@@ -154,6 +167,9 @@
                 _User = EntityData.StructuralObject.SetValidValue(value, true, "User");
                 ReportPropertyChanged("User");
                 OnUserChanged();
+                // Setting or clearing the name can switch userDisplay between name and number.
+                OnPropertyChanged("userDisplay");
+                OnPropertyChanged("summaryDisplay");
             }
         }
         private global::System.String _User;
@@ -177,6 +193,8 @@
                 _Event = EntityData.StructuralObject.SetValidValue(value, true, "Event");
                 ReportPropertyChanged("Event");
                 OnEventChanged();
+                // The event text appears in the summary only.
+                OnPropertyChanged("summaryDisplay");
             }
         }
         private global::System.String _Event;
@@ -311,5 +329,95 @@
                 return this.EventDateTime.Value.ToString("hh:mm:ss tt");
             }
         }
+
+        /// <summary>
+        /// Gets the user to show for this entry: the User text when it holds anything, otherwise
+        /// UserID in the form #12, otherwise null.
+        /// </summary>
+        public String userDisplay
+        {
+            get
+            {
+                // A blank name counts as no name, so it does not hide a usable UserID.
+                String name = toSingleLine(this.User);
+                if (name != null)
+                {
+                    return name;
+                }
+
+                if (this.UserID == null)
+                {
+                    return null;
+                }
+
+                // The '#' keeps a bare number from being read as a name or as part of the time.
+                return "#" + this.UserID.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Separates the parts of summaryDisplay.
+        /// </summary>
+        private const String SummarySeparator = " - ";
+
+        /// <summary>
+        /// Reduces every run of white space, line breaks included, to one space and trims both
+        /// ends. Returns null when the text is null or holds nothing but white space.
+        /// </summary>
+        private static String toSingleLine(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any white-space character.
+            String[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Gets the entry as one line: date and time, user, then event. Parts that are missing are
+        /// left out together with their separator; null when all of them are missing.
+        /// </summary>
+        public String summaryDisplay
+        {
+            get
+            {
+                List<String> parts = new List<String>();
+
+                // Built from the two existing helpers so the summary always shows the same date
+                // and time text as they do.
+                if (this.EventDateTime != null)
+                {
+                    parts.Add(this.dateDisplay + " " + this.timeDisplay);
+                }
+
+                String user = this.userDisplay;
+                if (user != null)
+                {
+                    parts.Add(user);
+                }
+
+                String eventText = toSingleLine(this.Event);
+                if (eventText != null)
+                {
+                    parts.Add(eventText);
+                }
+
+                // Null rather than an empty string, as in the other display helpers.
+                if (parts.Count == 0)
+                {
+                    return null;
+                }
+
+                return String.Join(SummarySeparator, parts.ToArray());
+            }
+        }
     }
 }
